The SSN diagnostics raise issuance warnings that are either pointless or repeated. A person whose ITIN is still pending is warned about a missing issuance year and a missing issuance state, although a number that has not been issued can have neither. An ordinary number with no known issuance period is told about the missing year and then, separately, about the missing period.

Pending ITINs should get no issuance warnings, and an unknown period should be reported once, by the existing no-issuance-period warning. All other warnings, their texts and their order should stay, so that preparers see only messages that mean something.

The issuance data of a person is judged by three separate checks, which CheckPersonData calls one after another: CheckSSNIssuanceYear, CheckSSNIssuanceState and CheckYearOfBirthAndSSNIssuanceYearConsistency. Each decides for itself whether it has something to say, and none knows what the others report. That independence is the cause of both faults.

The first fault concerns pending ITINs. The comment on GetSSNInformation states that they skip the database and get years 0 and an empty state. The consistency check knows this case and returns at once when IsPendingITIN is true. The year check only tests whether YearIssuedStart is 0, and the state check only tests whether StateIssued is empty. Both conditions hold for every pending ITIN, so both warnings always appear.

Those warnings cannot be acted on. A pending ITIN has not been assigned, so there is no issuance year or state for anyone to supply or verify. The comment even records that the warnings still fire, but it gives no reason why they should, and the early return in the consistency check points the other way. I read it as a description of a gap and not of a requirement.

The second fault concerns ordinary numbers. WrongSSNIssuancePeriod is true when YearIssuedEnd is 0 or is smaller than YearIssuedStart. If both years are 0, the year check first adds SSNYearMissing, and the consistency check then adds SSNNoIssuancePeriod. A missing start year is simply part of a missing period, so the reader gets the same gap twice under two headings.

Take a pending ITIN with a known date of birth. The years are 0 and 0 and the state is empty. Under the present lines the year check adds SSNYearMissing, the state check adds SSNStateMissing, and the consistency check returns silently. Under the new lines all three are passed over and no issuance warning is added. The information message, the date-of-birth check and the cross-check still run as they do now.

Now take an ordinary number with a birth year of 1980, issuance years 0 and 0, and an empty state. Today it collects SSNYearMissing, SSNStateMissing and SSNNoIssuancePeriod, in that order. Afterwards it collects SSNStateMissing and SSNNoIssuancePeriod. The surviving two keep their relative order, because the state check still runs before the period is reported.

I keep the state warning in that second case on purpose. The state is a fact of its own: a number could have a period without a state, and a message about the period does not say that the state is unknown. Suppressing it as well would make the output shorter but would hide something that nothing else reports. The start year is different, since it is one end of the very period being reported.

The obvious smaller remedy is to copy the IsPendingITIN guard into the year and state checks. That would settle the first fault but leave three copies of one rule, and the next issuance check could forget it just as these two did. It would also do nothing for the duplicate, because the year check would still need to know what the consistency check is about to say. I prefer one method, CheckIssuanceData, that decides which issuance checks apply, with the individual checks left to do their single comparison.

CheckIssuanceData returns first for a pending ITIN. If the period is unusable, it runs the state check, adds the no-period warning and stops. Otherwise it runs the year, state and consistency checks in today's order. The consistency check can then lose its own two guards, since it is reached only with a number that is not pending and a period that is usable, and its comment has to say so. The no-period message moves into a small method of its own with the same message type and format arguments.

Another possibility is to fill the pending ITIN with some non-zero year and a placeholder state so that the checks stay quiet. I reject that because the same SSNInformation object is posted as the information message. Whatever displays it would probably show the invented values as if they were real. The data should stay honest, and the decision belongs with the checks.

Some partly known periods deserve care. With a start year of 1975 and an end year of 1970, the start is not 0, so the year check is silent today and only the no-period warning appears; that stays the same. With a start year of 0 and an end year of 1963, the period counts as usable, so SSNYearMissing is still added, followed by SSNNoConsistencyCheck. I leave that pair alone: one names the missing value and the other states that the comparison with the birth year did not take place.

A missing birth year with a known period likewise still leads to SSNNoConsistencyCheck after the date-of-birth check. When the period is unusable, the comparison is not attempted and no consistency message appears, exactly as now. The comparison of known years is untouched too, so a birth year of 1980 against a period of 1962 to 1963 still yields SSNWrongIssuanceYear, and 1975 to 1985 still yields nothing.

For the rest of the program the difference is only in the messages. TaxDiagnosticStepsBuilder constructs the step with a binder context and a predicate, and nothing about that construction changes. The affected methods are private, so their rearrangement stays inside the class. Anything that counts SSN warnings for a binder would see fewer of them for pending ITINs and for numbers without a period; whether such a count exists still has to be checked, but a lower number would be the intended result.

Tests should pin down the full sequence of warnings per person and not just the absence of one. A pending ITIN with a birth date should give none of the issuance warnings. Years 0 and 0 with an empty state should give the state warning and then the no-period warning, and the same years with a known state should give the no-period warning alone. A usable period with an empty state should still give the state warning, and a start year of 0 with a known end year should still give its two messages. One case should also confirm that the cross-check still runs for a pending ITIN, since the early return now sits in a method that CheckPersonData calls and must not end the whole run for that person.

@@ -4,7 +4,8 @@
  * database is missing, it adds one warning and checks nothing. For every person with a non-empty
  * SSN, CheckPersonData builds an SSNInformation with birth year, issuance years and state, and
  * posts it. It then adds warnings for missing data and birth-year inconsistencies, and, when the
- * mediator allows it, for the same SSN appearing under another PersonRole.
+ * mediator allows it, for the same SSN appearing under another PersonRole. A pending ITIN gets no
+ * warnings about its issuance data, and an unknown issuance period is reported by one warning.
  */
 using System;
 using System.Globalization;
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Birth year is 0 when the date is empty or fails to parse. Pending ITINs skip the database
-    /// and get years 0 and an empty state, so the missing-year and missing-state warnings still
-    /// fire for them.
+    /// and get years 0 and an empty state. These values only say that nothing has been issued yet;
+    /// CheckIssuanceData raises no warnings about them.
     /// </summary>
     static SSNInformation GetSSNInformation(IPersonData person)
     {
@@ -95,12 +96,20 @@
         BinderContext.AddMessage(MessageType.SSNWarning, string.Format(CultureInfo.InvariantCulture, DiagnosticMessages.SSNDateOfBirthMissing, ssnInformation.SSN));
     }
 
+    /// <summary>
+    /// Reports a missing start year of a period whose end year is known. When the whole period is
+    /// missing, CheckIssuanceData reports the period instead and does not call this check.
+    /// </summary>
     private void CheckSSNIssuanceYear(ISSNInformation ssnInformation)
     {
       if (ssnInformation.YearIssuedStart == 0)
         BinderContext.AddMessage(MessageType.SSNWarning, string.Format(CultureInfo.InvariantCulture, DiagnosticMessages.SSNYearMissing, ssnInformation.SSN));
     }
 
+    /// <summary>
+    /// The state is a fact separate from the period, so it is reported whether or not the period
+    /// is known.
+    /// </summary>
     private void CheckSSNIssuanceState(ISSNInformation ssnInformation)
     {
       if (ssnInformation.StateIssued.Length == 0)
@@ -124,22 +133,22 @@
       return ssnInformation.YearIssuedEnd == 0 || ssnInformation.YearIssuedEnd < ssnInformation.YearIssuedStart;
     }
     /// <summary>
-    /// Pending ITINs are skipped. A missing period produces one warning and stops. Otherwise the
-    /// years are compared only when both the birth year and the start year are known; if either is
-    /// missing, a no-consistency-check warning is added instead.
+    /// The only warning about a period that WrongSSNIssuancePeriod rejects. It also covers the
+    /// missing start year of such a period.
+    /// </summary>
+    private void AddNoIssuancePeriodWarning(ISSNInformation ssnInformation)
+    {
+      BinderContext.AddMessage(MessageType.SSNWarning,
+        string.Format(CultureInfo.InvariantCulture, DiagnosticMessages.SSNNoIssuancePeriod, ssnInformation.SSN));
+    }
+
+    /// <summary>
+    /// Called only for issued numbers with a usable issuance period; CheckIssuanceData sorts out
+    /// the others. The years are compared only when both the birth year and the start year are
+    /// known; if either is missing, a no-consistency-check warning is added instead.
     /// </summary>
     private void CheckYearOfBirthAndSSNIssuanceYearConsistency(ISSNInformation ssnInformation)
     {
-      if (ssnInformation.IsPendingITIN)
-        return;
-
-      if (WrongSSNIssuancePeriod(ssnInformation))
-      {
-        BinderContext.AddMessage(MessageType.SSNWarning,
-          string.Format(CultureInfo.InvariantCulture, DiagnosticMessages.SSNNoIssuancePeriod, ssnInformation.SSN));
-        return;
-      }
-
       if (ssnInformation.YearBorn != 0 && ssnInformation.YearIssuedStart != 0)
       {
         if (SSNIsIssuedBeforeYearOfBirth(ssnInformation))
@@ -155,6 +164,29 @@
     }
 
     /// <summary>
+    /// Decides which checks of the issuance data apply to the number. A pending ITIN has not been
+    /// issued yet, so none of them does. When the period is unusable, the state is still checked,
+    /// but the period gets a single warning: the start year is not reported separately and the
+    /// birth year is not compared.
+    /// </summary>
+    private void CheckIssuanceData(ISSNInformation ssnInformation)
+    {
+      if (ssnInformation.IsPendingITIN)
+        return;
+
+      if (WrongSSNIssuancePeriod(ssnInformation))
+      {
+        CheckSSNIssuanceState(ssnInformation);
+        AddNoIssuancePeriodWarning(ssnInformation);
+        return;
+      }
+
+      CheckSSNIssuanceYear(ssnInformation);
+      CheckSSNIssuanceState(ssnInformation);
+      CheckYearOfBirthAndSSNIssuanceYearConsistency(ssnInformation);
+    }
+
+    /// <summary>
     /// A non-empty CrossCheckTIN result means the SSN also appears in the queried role. That result
     /// goes into the message together with the person's own role and SSN.
     /// </summary>
@@ -222,9 +254,7 @@
       BinderContext.AddMessage(MessageType.SSNInformation, ssnInformation);
       
       CheckDateOfBirth(ssnInformation);
-      CheckSSNIssuanceYear(ssnInformation);
-      CheckSSNIssuanceState(ssnInformation);
-      CheckYearOfBirthAndSSNIssuanceYearConsistency(ssnInformation);
+      CheckIssuanceData(ssnInformation);
 
       CrossCheckSSN(person);
     }
